Every include callback runs its OpenInclude delegate while holding the one static lock that guards the handler map. A slow delegate, such as one reading includes from disk or the network, holds up shader compiles on other threads. It also holds up constructing or disposing unrelated handlers. Separately, the bridge never releases the streams the delegate hands back, so a compile may leave them open until the garbage collector gets to them. Include opens for different handlers should proceed independently. Disposing a handler should close whatever streams were opened through it and not closed yet.

Today `Open` takes the lock on `activeIncludes`, looks up the `ShaderInclude` for the native pointer, and calls `interop.include(type, name)` before releasing that lock. The existing comment says it outright: include opens across all handlers run one at a time. The same static lock also guards the `Add` in the constructor and the `Remove` in `Freehandler`. So while one delegate is busy, a second compile on another thread cannot get its include answered. A third thread cannot even create its `ShaderInclude`. Nothing about the map needs that. The lock only has to protect the dictionary, and the dictionary is touched by a single `TryGetValue`.

The second gap is ownership of the returned streams. `Open` hands the stream back to the native proxy, which probably reads it when the compiler asks for the include. Nothing in this class ever closes it. The shader compile paths create a `ShaderInclude` around a call and dispose it afterwards. That dispose is the natural moment to release anything still open for that handler. Today it only unregisters the pointer and deletes the native object.

One option is to keep the global lock and merely shorten it, calling the delegate with no lock at all. That drops a guarantee the current code gives: a single handler's delegate is never entered twice at once, and user delegates are probably written assuming that. It also leaves a race with disposal. A stream produced after the handler was torn down would have no owner. So I give each `ShaderInclude` its own `syncRoot`. `Open` looks up the interop under the map lock, releases it, and then calls the delegate under the interop's own lock. Different handlers no longer contend, while calls for one handler stay serialized as before. The map lock now covers only the dictionary.

Each instance also keeps `openStreams`, the list of non-null streams its delegate returned, and a `released` flag, both guarded by `syncRoot`. After a successful call, `Open` adds the stream to the list inside the same critical section. A null result is returned as before and not tracked. An unknown pointer still yields a null stream, now by returning early after the lookup.

On disposal, `Freehandler` keeps its order of removing the map entry, deleting the native handler and nulling `pHandler`. After that it calls a new private `CloseOpenStreams`. This takes `syncRoot`, sets `released`, copies and clears `openStreams`, then closes the copies outside the lock. Taking `syncRoot` means disposal waits for a delegate call still running for this same handler. Its stream is therefore either already in the list and gets closed, or the call starts after `released` is set and never invokes the delegate. I close the streams after the native delete and the `pHandler = null` on purpose. If some stream's `Close` throws, the native handler is already freed and a repeated `Dispose` still does nothing, which the existing comment promises. Closing outside the lock keeps a slow close from blocking anything else.

Consider the race where `Open` has already fetched the interop from the map and `Freehandler` then runs on another thread. The delegate does not touch `pHandler`, so a call overlapping the native delete is harmless. If `Open` reaches the per-instance lock after `CloseOpenStreams`, it sees `released` and returns null instead of producing a stream nobody will close. That null is also what the native side would get for an unregistered pointer, so it is consistent with the existing contract.

Here is an example. Two threads compile with handlers A and B, and A's delegate blocks for a while on a slow read. Under the present lines, B's `Open` and any `new ShaderInclude(...)` wait on `activeIncludes` until A's delegate returns. Under the new lines, B's lookup takes the map lock briefly and then runs B's delegate under B's own lock, concurrently with A.

A second example: a delegate returns a `FileStream` for "common.fxh", and the compile finishes. Today `handler.Dispose()` leaves that stream open, and the file handle lives until finalization. With the change, `openStreams` holds it, `Dispose` closes it, and the list ends up empty. If the native proxy already closed the stream itself, the second `Close` is harmless, since closing a stream more than once is allowed.

Behaviour the callers depend on is unchanged. `Open` keeps its signature and its null result for unknown handlers. An exception from the delegate still propagates out of `Open`, since the per-instance lock is released in the `finally`, and such a failed call tracks nothing. `Dispose()` and `GetHandler()` keep their shapes. `Dispose(false)` still does nothing. The new fields use initializers, so the constructor needs no change, and its registration under the map lock stays as it is. I mend the comments this makes false. The one in `Open` about global serialization now describes per-handler locking. The one in `Dispose(bool)` and the class summary now mention the streams.

A test should pin down four things. First, with two handlers whose delegates block on separate events, both delegates are entered at the same time. Second, a stream returned by the delegate reports closed after `Dispose` (for instance, `CanRead` is false on a `MemoryStream`). Third, a delegate returning null leaves disposal working and nothing tracked. Fourth, `Open` with a pointer whose handler was disposed returns null without calling the delegate. A further check worth having: an exception thrown by the delegate still surfaces from `Open`, and a later `Open` for that handler still works, which shows the per-instance lock was released.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Bridges a native include handler to an OpenInclude delegate, found through a static map
-    /// keyed by handler pointer.
+    /// keyed by handler pointer. Streams the delegate returns are closed when the handler is
+    /// disposed.
     /// </summary>
     internal unsafe class ShaderInclude : IDisposable
     {
@@ -31,6 +32,25 @@
         {
             return pHandler;
         }
+
+        // Marks the handler released and closes every stream the delegate returned for it.
+        // Waits for a delegate call still running for this handler before taking the streams.
+        private void CloseOpenStreams()
+        {
+            List<System.IO.Stream> streams;
+            Object lock_sync = syncRoot;
+            try
+            {
+                System.Threading.Monitor.Enter(lock_sync);
+                released = true;
+                streams = new List<System.IO.Stream>(openStreams);
+                openStreams.Clear();
+            }
+            finally
+            { System.Threading.Monitor.Exit(lock_sync); }
+            foreach (System.IO.Stream stream in streams)
+            { stream.Close(); }
+        }
         
         // Find the active include handler for the current interop pointer
         // and forward to the .NET open include stream handler.
@@ -43,12 +63,27 @@
             try
             {
                 System.Threading.Monitor.Enter(lock_sync);
-                // An unknown handler yields a null stream.
-                if (activeIncludes.TryGetValue(handler, out interop))
+                // The map lock covers only the lookup.
+                activeIncludes.TryGetValue(handler, out interop);
+            }
+            finally
+            { System.Threading.Monitor.Exit(lock_sync); }
+            // An unknown handler yields a null stream.
+            if (interop == null)
+            { return stream; }
+
+            lock_sync = interop.syncRoot;
+            try
+            {
+                System.Threading.Monitor.Enter(lock_sync);
+                // The delegate runs under this handler's own lock, so opens for other handlers
+                // and registration or disposal of other handlers are not held up by it. A
+                // handler that is already released yields a null stream.
+                if (!interop.released)
                 {
-                    // The delegate runs inside the lock, so include opens across all handlers run
-                    // one at a time.
                     stream = interop.include(type, name);
+                    if (stream != null)
+                    { interop.openStreams.Add(stream); }
                 }
             }
             finally
@@ -59,7 +94,7 @@
         // Automatically dispose of any interops without native freed IDs.
         protected virtual void Dispose(bool disposing)
         {
-            // Only an explicit Dispose frees the handler.
+            // Only an explicit Dispose frees the handler and closes the streams still open for it.
             if (disposing)
             { Freehandler(); }
         }
@@ -87,12 +122,20 @@
                 NativeMethods.delete((void*)pHandler);
                 // Cleared so a repeated Dispose does nothing.
                 pHandler = null;
+
+                // Streams are closed after the native handler is gone, so a failing close
+                // cannot leave the handler allocated.
+                CloseOpenStreams();
             }
         }
 
         #region Declarations
         protected unsafe IncludeHandler* pHandler;
         protected OpenInclude include;
+        // Streams returned by the delegate and not closed yet; guarded by syncRoot.
+        private List<System.IO.Stream> openStreams = new List<System.IO.Stream>();
+        private Object syncRoot = new Object();
+        private bool released;
         protected static Dictionary<IntPtr, ShaderInclude>	activeIncludes = 
             new Dictionary<IntPtr, ShaderInclude>();
         #endregion
